The first wizard page makes several decisions that leave no trace. An invalid import configuration only produces a general error box. An empty custom delimiter silently becomes a comma, a ticked list disappears when the list is rebuilt, and the wizard closes itself without recording why no lists were available.

When a user describes one of these situations, support cannot reconstruct it. The page should record these decisions, and the values behind them, as diagnostic output that an administrator can route or silence. Dialogs, wizard behaviour and import results must stay exactly as they are.

The page decides a lot on the user's behalf and tells nobody afterwards. The clearest case is the branch for an import configuration that fails validation. It sets `UseProgressFile` to false and shows a box saying the configuration is invalid and should be checked. It keeps the wizard on the page, and the box is the only evidence. Neither the file path nor the delimiter that led there is kept anywhere.

The delimiter is the second case. When neither of the preset options is ticked, the text in `txtOtherDelimiter` is used, and an empty text falls back to a comma. The fallback is sensible and the existing comment explains it, but the user gets no hint that it happened. If the file really uses a pipe, the import probably goes wrong much later, and nothing points back to the empty box.

The third case is the rebuild in `setItems`. It clears `lvItems`, disables Next and forgets `_curItem`. If a list was ticked, that tick is gone, even if the same list comes back after filtering. From the outside it looks as if Next turned itself off. One recorded sentence naming the lost selection explains it.

The last case is loading. When there is nothing to choose from, the page shows a message and closes the wizard. The condition in front of that branch probably covers both a missing table and a table without rows, and those have different causes: the first suggests that the model was never filled, the second that nobody has set up any lists. The box says the same thing for both, so I record which one it is, as an error for the missing table and as a warning for the empty one.

For the output I use `TraceSource` from the framework. A logger elsewhere in the program is possible and still has to be checked, but I don't want to guess at its interface. A named source also gives an administrator a handle: its level and its listeners can be set in the application configuration without touching the code. If nothing is configured, events from Information upwards go to the default listener, which is harmless on a user's machine and useful under a debugger.

I considered making the message boxes more detailed instead. That would change texts users know, and it would still leave nothing behind once the box is closed. It would also mean claiming a reason for the rejection, and the rule lives in `isValid`, not on this page. So the invalid case records what the page can establish itself: whether a file was entered, whether it exists, and what the user typed. If the file exists, the entry says only that the cause must lie in the other settings or in the content.

Take an empty custom delimiter with the file `C:\daten\liste.csv` and the heading option ticked. Today `sep` becomes a comma and the `ImportConfig` is built from it without a word. With the new code `sep` is still a comma and the same object is built, but a warning says that no custom delimiter was entered and that `','` (U+002C) is used instead. An information entry follows with the path, that delimiter and the heading flag as True.

A tab in the same box shows why the delimiter needs its own formatting. Printed raw, it would look like a gap in the text. `describeDelimiter` therefore writes only `U+0009` for control and whitespace characters, while a semicolon appears as `';'` with its code U+003B. There is no warning in the tab case, because the text is not empty. The settings entry alone is enough.

For the rejected configuration, suppose the file box is empty and validation fails. Today the user sees the error box and stays on the page. In future the same happens, but just before the box opens, a warning records that no file was entered. Writing it before the box matters, because the box blocks until it is dismissed and the entry should carry the time of the rejection, not the time of the click.

The progress file deserves a record in all three of its branches. If one is found, I record its path and the user's answer, so a Yes or a No can be read back directly. If none is found, I record the path that was looked for, which helps when somebody expected to be asked. If the chosen file already is a progress file, I record that no question was asked. The value assigned to `UseProgressFile` is untouched in each branch. I record the dialog result and do not read the property back, because this code only ever assigns it.

When Next is pressed, I also record the ticked list with its ID and table, and whether the page goes on to an import or to manual entry. That entry comes right after `Importing` is set and before the settings are read, so it opens the sequence and the later entries can be attributed to a particular list. It reads the same `ID` and `Tabelle` columns that are passed to `setDynList`.

After a rebuild I record how many lists are shown out of how many exist, and the filter, with a missing filter written as `keiner` and a typed one in quotes. That distinguishes a null filter from an empty string. I also count rows with a blank `Praefix`. Such a row probably appears as an empty line when no filter is set, and that is hard to make sense of from a screenshot, so it gets a warning with the count.

The diagnostics must not become a new source of failures. User input only ever goes in as a format argument, never as the format string, so a filter such as `{0}` is written literally. `File.Exists` returns false for an unusable path and does not throw. I deliberately leave out the file size, because the file could vanish between the two calls. Each entry is flushed at once, which costs little at this rate and keeps the last entries if the program ends abruptly. The entries do contain local paths and filter text, which anyone routing them to a shared place should know.

A test should attach a listener to the source and pin three things: the empty delimiter gives one warning and still yields a comma, a rejected configuration gives a warning and still cancels, and filtering with a ticked list names that list once. It should also check that a filter containing braces causes no exception. The event level belongs in the test too, since Warning and Information decide what survives when an administrator raises the threshold. The exact German wording is better left loose, so that a rephrased entry doesn't break the test.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -24,6 +25,87 @@
 
 		private ListViewItem _curItem = null;
 
+		#region Diagnose
+
+		// A switch in the application configuration overrides the level given here. Without any
+		// configuration, events from Information upwards reach the default listener.
+		private static readonly TraceSource _trace = new TraceSource("ZenleLix.FrontPage", SourceLevels.Information);
+
+		private static void trace(TraceEventType pType, String pFormat, params object[] pArgs)
+		{
+			_trace.TraceEvent(pType, 0, pFormat, pArgs);
+			// Flushed at once, so the last entries survive if the program ends abruptly.
+			_trace.Flush();
+		}
+
+		private static String describeDelimiter(char pDelimiter)
+		{
+			// Invisible characters such as a tab can only be recognised by their code.
+			String code = String.Format("U+{0:X4}", (int)pDelimiter);
+			if (Char.IsControl(pDelimiter) || Char.IsWhiteSpace(pDelimiter))
+			{
+				return code;
+			}
+			return String.Format("'{0}' ({1})", pDelimiter, code);
+		}
+
+		private void traceMissingLists()
+		{
+			// The user sees the same message in both cases, but the causes differ.
+			if (null == _model.AvailableLists)
+			{
+				trace(TraceEventType.Error, "Das Model liefert keine Tabelle mit dynamischen Listen. Der Wizard wird beendet.");
+			}
+			else
+			{
+				trace(TraceEventType.Warning, "Die Tabelle der dynamischen Listen ist leer. Der Wizard wird beendet.");
+			}
+		}
+
+		private void traceDroppedSelection()
+		{
+			foreach (ListViewItem item in lvItems.CheckedItems)
+			{
+				trace(TraceEventType.Information, "Die Auswahl '{0}' geht durch den Neuaufbau der Liste verloren.", item.Text);
+			}
+		}
+
+		private void traceRebuild(String pFilter)
+		{
+			DataRowCollection rows = _model.AvailableLists.Rows;
+			String filter = (null == pFilter) ? "keiner" : "'" + pFilter + "'";
+			trace(TraceEventType.Information, "{0} von {1} Listen werden angezeigt, Filter: {2}.", lvItems.Items.Count, rows.Count, filter);
+
+			int unnamed = rows.Cast<DataRow>().Count(row => row["Praefix"].ToString().Trim().Length == 0);
+			if (unnamed > 0)
+			{
+				trace(TraceEventType.Warning, "{0} von {1} Listen haben ein leeres Praefix.", unnamed, rows.Count);
+			}
+		}
+
+		private void traceInvalidImport()
+		{
+			// Only what this page can establish itself is recorded; the rule that rejected the
+			// configuration belongs to ImportConfig.
+			String file = txtFile.Text;
+			String finding;
+			if (file.Trim().Length == 0)
+			{
+				finding = "es ist keine Datei angegeben";
+			}
+			else if (!File.Exists(file))
+			{
+				finding = "die Datei wurde nicht gefunden";
+			}
+			else
+			{
+				finding = "die Datei ist vorhanden, die Ursache liegt in den übrigen Einstellungen oder im Inhalt";
+			}
+			trace(TraceEventType.Warning, "Import-Konfiguration abgelehnt, Datei '{0}': {1}.", file, finding);
+		}
+
+		#endregion
+
 		#region Constructor
 
 		public FrontPage()
@@ -76,6 +158,9 @@
 			// The handler stays detached while the list is rebuilt, so clearing and adding items
 			// cannot change _curItem or the buttons partway through.
 			allowCheckedEvent(false); // Während des WorkAround-Aufbaus der Eigenschaft 'Checked' zum Ereignis nicht aufbaren lassen!
+			// A ticked list comes back unticked even if it matches the filter, so it is recorded
+			// before it disappears.
+			traceDroppedSelection();
 			lvItems.Items.Clear();
 			allowToContinue(false);
 			_curItem = null;
@@ -92,6 +177,8 @@
 					lvItems.Items.Add(item);
 				}
 			}
+
+			traceRebuild(pFilter);
 
 			// Nothing is ticked after a rebuild, so no item may stay remembered.
 			_curItem = null;
@@ -146,8 +233,14 @@
 				// An empty "other" delimiter falls back to a comma, and only its first character
 				// is used, matching the one-character limit on the text box.
 				sep = ((null == other) || (other.Length <= 0)) ? ',' : other[0];
-			}
-
+				if (String.IsNullOrEmpty(other))
+				{
+					trace(TraceEventType.Warning, "Es ist kein eigenes Trennzeichen eingegeben, stattdessen wird {0} verwendet.", describeDelimiter(sep));
+				}
+			}
+
+			trace(TraceEventType.Information, "Import-Einstellungen: Datei '{0}', Trennzeichen {1}, Überschrift: {2}.",
+				txtFile.Text, describeDelimiter(sep), chkHeading.Checked);
 			return new ImportConfig(txtFile.Text, sep, chkHeading.Checked);
 		}
 
@@ -170,6 +263,7 @@
 			}
 			else
 			{
+				traceMissingLists();
 				MessageBox.Show("Es gibt keine dynamischen Listen, die befüllt werden könnten.\nDer Wizard wird beendet.", "Keine Listen", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 				this.GetWizard().Close();
 			}
@@ -246,6 +340,8 @@
 			DataRow listData = lvItems.CheckedItems[0].Tag as DataRow;
 			bool imp = cbImport.Checked;
 			_model.Importing = imp;
+			trace(TraceEventType.Information, "Weiter mit Liste '{0}' (ID {1}, Tabelle '{2}'), Modus: {3}.",
+				lvItems.CheckedItems[0].Text, listData["ID"], listData["Tabelle"], imp ? "Import" : "manuelle Erfassung");
 			if (imp)
 			{
 				ImportConfig cfg = getImportConfiguration();
@@ -262,15 +358,20 @@
 							// In diesem Fall: vorgeschlagene Progress-Datei existiert schon!
 							DialogResult dr = MessageBox.Show("Es existiert eine Datei, die bereits verarbeiteten Fortschritt enthält.\n\nSoll diese Datei anstelle der aktuell gewählten Datei genutzt werden?", "Fortschritt nutzen", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
 							_model.UseProgressFile = (dr == DialogResult.Yes);
+							trace(TraceEventType.Information, "Fortschrittsdatei '{0}' gefunden, Antwort auf die Rückfrage: {1}.",
+								_model.ImportConfiguration.getProgressFile(), dr);
 						}
 						else
 						{
 							_model.UseProgressFile = false;
+							trace(TraceEventType.Information, "Keine Fortschrittsdatei unter '{0}' gefunden.",
+								_model.ImportConfiguration.getProgressFile());
 						}
 					}
 					else
 					{
 						_model.UseProgressFile = false; // bereits ImportConfiguration-Objekt auf true gesetzt.
+						trace(TraceEventType.Information, "Die gewählte Datei ist selbst eine Fortschrittsdatei, die Rückfrage entfällt.");
 					}
 
 					// hier wird der Import auf dynamische Liste gesetzt:
@@ -279,6 +380,8 @@
 				else
 				{
 					_model.UseProgressFile = false;
+					// Recorded before the message box, which blocks until the user closes it.
+					traceInvalidImport();
 					MessageBox.Show("Die Import-Konfiguration ist ungültig. Bitte überprüfen.", "Ungültige Konfiguration", MessageBoxButtons.OK, MessageBoxIcon.Error);
 					// Cancelling keeps the wizard on this page until the import settings are
 					// valid.
